Reading BLL objects by key and reading them as a set each apply the ghost lazy-load status in their own code, and each explains the rule in its own comment. A future change to that rule could reach one read and miss the other, leaving objects in different states depending on how they were read. The public documentation also calls the results "loaded" and never mentions the ghost status. The rule should be stated and applied once for all reads, and the documentation should say what callers receive. Results, their order and the empty result for a missing table must stay as they are.

Both reads that create objects do the same two things: they ask ObjectAndRowAux for the BLL objects, then pass each one to LazyLoadStatus.MarkAsGhost before returning it. The keyed Read does this with a local named ret, a marking call and a return. The filtered Read does it with a list named ret, an AddRange, a foreach over the list and a return. The comment on the loop even says that both read paths must leave objects in the same lazy-load state, yet nothing in the code ties them together. The agreement rests on two separate pieces of code being kept alike by hand.

The documentation adds to the awkwardness. The returns text of the keyed Read says "The BLL loaded object", and the set reads say "The loaded BLL objects", while the inline comment says the non-PK fields still have to be loaded. Anyone reading only the public documentation gets the wrong idea. Since I am moving that inline explanation out of the public methods, the returns text is the right place to tell callers that the objects come back marked as ghosts.

I put the rule into one private method, AsGhost, which marks an object and returns that same object. Returning the argument is what lets both reads shrink: the keyed Read becomes a single return expression, and the filtered one can apply the method to every element. The unfiltered Read already delegates to the filtered one with an empty comparison list, so only its returns text needs to change.

The tempting alternative is to have the keyed Read go through the filtered one, or to have both share one larger routine that creates and marks. I decide against that. The keyed path calls CreateBLLObj with key values, while the filtered path first checks IsExistsInDB and then calls CreateBLLObjs with comparisons. Folding them together would give the keyed read a table check it does not have today, and that could change what it returns or throws. Only the marking is truly shared, so only the marking moves.

Order matters in the filtered Read. Today AddRange runs through everything CreateBLLObjs yields before the first object is marked. If that sequence is lazy, marking inside a streaming projection would interleave creation and marking. I therefore build the List<object> first and call ConvertAll on it, which visits the finished list in order. The result is still a List<object>, and a null from CreateBLLObjs still ends in an ArgumentNullException, because the list constructor rejects null just as AddRange does. The price is a second list of references, which should be small next to the database work.

Take a keyed read whose CreateBLLObj gives object A. Under the present lines A is stored in ret, marked and returned; under the new lines A goes into AsGhost, is marked and comes back as the same reference. If CreateBLLObj gives null, MarkAsGhost receives null in both versions and the caller gets null. For a filtered read that yields A, B and C, the present loop marks A, B, C and returns a list of the three. The new code returns a list holding the same three references in the same order, each marked once. When IsExistsInDB is false, both versions return an empty list without calling CreateBLLObjs.

The public signatures do not move, so callers are unaffected. The adaptive mapper casts the keyed result to T and also consumes the set results, and the optimistic lock check reads an object by its primary key; all of them keep getting the same objects. The empty list for a missing table used to come from the shared ret variable, so I create it in the guard and carry the "never null" remark over to that spot.

A test should pin down that a keyed read and a filtered read of the same row leave the object with the same lazy-load status, that a filtered read keeps the order in which the objects are created, and that a type without a table gives an empty, non-null result. It is also worth checking that a keyed read returning null still passes null through.

@@ -20,19 +20,13 @@
         /// <param name="connectionString">Connection string to database where BLL objects are.</param>
         /// <param name="dbmsType">Database Management System vendor of the database where BLL objects are.</param>
         /// <param name="bllObjIDs">BLL object ID(s) (PK or PKs).</param>
-        /// <returns>The BLL loaded object.</returns>
+        /// <returns>The BLL object, marked as ghost.</returns>
         public static object Read(Type bllObjType, string connectionString, DBMSTypes dbmsType,
                                   params object[] bllObjIDs)
         {
             // Only the keys are passed here, so the new object holds its PKs; a composed PK is
             // given as several values, in the order the factory expects.
-            object ret = ObjectAndRowAux.GetInstance(dbmsType).CreateBLLObj(bllObjType, connectionString, bllObjIDs);
-            // The object is marked as ghost straight after creation, so callers know its non-PK
-            // fields still have to be loaded. A null result or an object that is not a
-            // BLLSuperType passes through unchanged.
-            LazyLoadStatus.MarkAsGhost(ret);
-
-            return ret;
+            return AsGhost(ObjectAndRowAux.GetInstance(dbmsType).CreateBLLObj(bllObjType, connectionString, bllObjIDs));
         }
 
 
@@ -42,7 +36,7 @@
         /// <param name="bllObjType">BLL class (type) of the BLL objects to be loaded.</param>
         /// <param name="connectionString">Connection string to database where BLL objects are.</param>
         /// <param name="dbmsType">Database Management System vendor of the database where BLL objects are.</param>
-        /// <returns>The loaded BLL objects.</returns>
+        /// <returns>The BLL objects, marked as ghosts; empty, never null, when there are none.</returns>
         public static IEnumerable<object> Read(Type bllObjType, string connectionString, DBMSTypes dbmsType)
         {
             // An empty comparison list means no filter, so this overload goes through the same
@@ -57,25 +51,18 @@
         /// <param name="connectionString">Connection string to database where BLL objects are.</param>
         /// <param name="dbmsType">Database Management System vendor of the database where BLL objects are.</param>
         /// <param name="predicate">Enumerable of BLLComparison items to be used as filter.</param>
-        /// <returns>The loaded BLL objects.</returns>
+        /// <returns>The BLL objects, marked as ghosts; empty, never null, when there are none.</returns>
         public static IEnumerable<object> Read(Type bllObjType, string connectionString, DBMSTypes dbmsType,
                                                IEnumerable<BLLComparison> predicate)
         {
-            // A list is always returned, never null, so callers can enumerate the result without a
-            // null check.
-            List<object> ret = new List<object>();
+            // Without the type's table there are no BLL objects of that type in the database. The
+            // result is then an empty list, never null, so callers can enumerate it without a null check.
+            if (!TypeAndRowDescriptorAux.GetInstance(dbmsType).IsExistsInDB(bllObjType, connectionString))
+                return new List<object>();
 
-            // Without the type's table there are no BLL objects of that type in the database.
-            if (!TypeAndRowDescriptorAux.GetInstance(dbmsType).IsExistsInDB(bllObjType, connectionString)) return ret;
-
-            ret.AddRange(ObjectAndRowAux.GetInstance(dbmsType).CreateBLLObjs(bllObjType, connectionString, predicate));
-
-            // Each returned object gets the same ghost status as a single read, so both read paths
-            // leave objects in the same lazy-load state.
-            foreach (object o in ret)
-                LazyLoadStatus.MarkAsGhost(o);
-
-            return ret;
+            // The list is filled completely before the first object is marked.
+            return new List<object>(ObjectAndRowAux.GetInstance(dbmsType).CreateBLLObjs(bllObjType, connectionString, predicate))
+                .ConvertAll<object>(AsGhost);
         }
 
 
@@ -125,5 +112,21 @@
             // already carry its PK values.
             ObjectAndRowAux.GetInstance(dbmsType).DeleteBLLObj(bllObj, connectionString);
         }
+
+
+        /// <summary>
+        /// Mark a just created BLL object as ghost, so callers know its non-PK fields still have to
+        /// be loaded. Every read hands out its objects through this method, so all of them leave
+        /// objects in the same lazy-load state.
+        /// </summary>
+        /// <param name="bllObj">BLL object to mark. A null or an object that is not a BLLSuperType
+        /// passes through unchanged.</param>
+        /// <returns>The same BLL object.</returns>
+        private static object AsGhost(object bllObj)
+        {
+            LazyLoadStatus.MarkAsGhost(bllObj);
+
+            return bllObj;
+        }
     }
 }
